When a column's metadata cannot be loaded or used, the error does not say which column is at fault. A NULL or unconvertible value in the metadata row surfaces as a bare conversion error, and the refusal to mark a column standard names neither column nor table. A column without an owning table fails with a null reference, and comparing with a null domain gives only the text "domain". Each of these failures should identify the table and column, and load failures also the field and any bad value, as an InvalidOperationException, or an ArgumentNullException for the null domain. Rows that load today must load the same.

The weakest spot is VirtLoad. It takes five fields out of an IDataRecord and passes them straight to Convert. When a value does not fit, what escapes is whatever Convert throws: InvalidCastException for a DBNull, FormatException for text that is not a number, OverflowException for a number too large for Int32. None of these mentions the column, the table or the field. I know that a table object creates its columns by passing itself to the constructor, so columns probably load many at a time, and a bare conversion error then leaves someone guessing which one broke.

Take a column AMOUNT in a table ORDERS whose COL_ISNULL arrives as DBNull. Today Convert.ToInt32 throws InvalidCastException saying that DBNull cannot be cast to another type, and that is all there is to go on. With the new lines the caller gets an InvalidOperationException reading "В метаданных колонки ORDERS.AMOUNT не задано обязательное поле COL_ISNULL". The same holds for COL_TYPE, the other integer field that is converted without a DBNull check today.

A second case is a COL_LENGTH of 4294967295. The present code sees that it is not DBNull, calls Convert.ToInt32 and dies with OverflowException. The new code fails as well, because the value really cannot go into MaxLength, but the text now carries the table and column, the name COL_LENGTH and the offending number. The original exception travels along as the inner one, so no technical detail is lost.

I considered a single try block around the whole body of VirtLoad. It would be shorter, but it could not tell which field was being read, and it would also swallow failures from the SetDinProp call at the end, which have nothing to do with the row. Reading through small helpers that receive the field name keeps the knowledge where the failure happens. It also makes the difference between optional and mandatory fields explicit: one helper returns null for DBNull, the other refuses it.

The catch clauses should be narrow. For conversion I only want FormatException, InvalidCastException and OverflowException, which are the ones Convert.ToInt32 raises for bad data. For fetching the field I only want IndexOutOfRangeException, which is what a data record normally throws when the name is absent from the result set. A lost connection or another provider error is not a fault of the column's metadata, so it should pass through untouched instead of being dressed up as one.

Changing the exception type is the part callers can notice. Code that catches InvalidCastException around loading would no longer match. I think such code is unlikely, but it still has to be checked. InvalidOperationException is already what this class throws when a column is marked standard under a non-standard table, so using it for unusable metadata keeps the class to one habit and gives callers one type to look for.

The rows that load now must give the same result. DBNull in COL_LENGTH still skips the assignment to MaxLength, and DBNull in COL_PRECISION still leaves Scale alone. COL_PRECISION is still touched only for Number columns, which matters because a result set lacking that field must not start failing for other types. The fields are read in the same order, and the pseudo ID is still taken from the counter before anything else, so a failed row consumes an ID just as it does today.

I am tempted to reject COL_TYPE values that have no member in OracleDataType, since the integer is cast without any check. I decide against it. Such a column loads today, and the calling table code reads OracleDataType in a switch and prints it with ToString, both of which accept an undefined value. Throwing would turn a tolerated row into a failed load, which is a different decision from making existing failures readable. The comment about the numbering stays where it is, because it remains true. An empty COL_NAME is likewise still accepted.

All the messages need the same label, so one private method builds it as table name, dot, column name. The name of the table is the awkward part: I am not sure the IDBTableType interface exposes one. RMetadataObject is the base that gives this column its own Name, and the table class probably derives from it too, so I reach the name through a soft cast. If the cast gives null or the name is empty, the label uses a placeholder. Building the text for one error must not cause another.

The column's own name gets the same treatment. If COL_NAME itself is missing from the record, the failure occurs before Name is assigned, so there is probably nothing to show yet. The label then says the column has no name, while the field name and the table still point to the place. Once COL_NAME has been read, every later failure in the same row carries the real column name, because the name is assigned before the type, length, precision and nullability are read.

The owner check has its own hole. Table is an as-cast of OwnedObject, so it can be null, and IsStandardOwners then reads IsStandard through that null and throws NullReferenceException. Returning false there would be quieter, but it would hide a broken column and turn an attempt to mark it standard into the misleading claim that the table is non-standard. An InvalidOperationException stating that the owning table is not defined tells the truth. With a table present the getter returns exactly what it returned before.

The refusal in the IsStandard setter is right as a rule and stays under the same condition, with the same exception type. Only its text improves: it gains the label, and the adjective now agrees with the word for column. For a column CODE in a non-standard table ITEMS the message begins "Колонка ITEMS.CODE не может быть стандартной". Anything that compares the old message text literally would notice, though matching on that string seems improbable.

In IsComparableWith the null check passes "domain" to the one-argument ArgumentException constructor, where it becomes the message and not the parameter name. ParamName is therefore null, and the user sees only the word "domain". ArgumentNullException with both the parameter name and a message fixes that. It derives from ArgumentException, so an existing catch for the base type still works; only a check for the exact type would differ. The comment above the check has to follow the new type.

Tests can feed VirtLoad a small fake record. I would pin that a complete row gives the same name, type, length, scale and mandatory flag as before, and that DBNull in COL_LENGTH and COL_PRECISION is still accepted. Then DBNull in COL_ISNULL, text such as "abc" in COL_TYPE and a missing field should each give InvalidOperationException whose message contains the field and the column, with an inner exception in the last two cases. One more test should check ParamName when a null domain is compared.

@@ -1,7 +1,9 @@
 /*
  * Represents a database table column as a cached metadata object that also acts as a leaf domain,
  * so a column can be typed and compared like any other domain. VirtLoad fills it from one data
- * record and gives it the next value of a process-wide pseudo ID counter. The stored Oracle data
+ * record and gives it the next value of a process-wide pseudo ID counter. A field that is missing
+ * or cannot be converted stops the load with an error naming the table, the column and the field.
+ * The stored Oracle data
  * type drives IsNumber, IsString, IsDate and IsBinary. Those in turn choose the primitive type and
  * the well-known parent domain used by IsComparableWith. One flags word holds the standard and
  * mandatory bits, and the standard bit only counts when the owning table is itself standard.
@@ -123,11 +125,19 @@
 
 		/// <summary>
 		/// The owning table decides whether this column may be standard; the table is read through
-		/// its IDomain interface.
+		/// its IDomain interface. A column without an owning table throws
+		/// InvalidOperationException.
 		/// </summary>
 		protected override bool IsStandardOwners
 		{
-			get { return ((IDomain)Table).IsStandard; }
+			get
+			{
+				IDBTableType table = this.Table;
+				if (table == null)
+					throw new InvalidOperationException(string.Format("Для колонки {0} не определена таблица-владелец", GetErrorName()));
+
+				return ((IDomain)table).IsStandard;
+			}
 		}
 
 		[RSavedProperty("IsStandard")]
@@ -148,7 +158,7 @@
 				// Marking a column standard under a non-standard table throws; clearing the bit is
 				// allowed in every case.
 				if (value && !IsStandardOwners)
-					throw new InvalidOperationException("Колонка не может быть стандартным, если таблица нестандартная");
+					throw new InvalidOperationException(string.Format("Колонка {0} не может быть стандартной, если таблица нестандартная", GetErrorName()));
 
 				Flags = Flags.SetFlag(RDBTableColumnFlags.Standard, value);
 				NotifyPropertyChanged(() => IsStandard);
@@ -156,6 +166,24 @@
 		}
 
 		public IDBTableType Table { get { return this.OwnedObject as IDBTableType; } }
+
+		/// <summary>
+		/// Builds the "table.column" label used in error messages. Unknown parts are replaced with
+		/// placeholders, so the label can be built for a column that is only partly loaded.
+		/// </summary>
+		private string GetErrorName()
+		{
+			RMetadataObject table = this.Table as RMetadataObject;
+			string tableName = (table != null) ? table.Name : null;
+			if (string.IsNullOrEmpty(tableName))
+				tableName = "<неизвестная таблица>";
+
+			string columnName = this.Name;
+			if (string.IsNullOrEmpty(columnName))
+				columnName = "<без имени>";
+
+			return string.Format("{0}.{1}", tableName, columnName);
+		}
 
 		public bool IsMandatory
 		{
@@ -394,10 +422,10 @@
 		/// </summary>
 		bool IDomain.IsComparableWith(IDomain domain)
 		{
-			// A null argument throws ArgumentException instead of returning false.
+			// A null argument throws ArgumentNullException instead of returning false.
 			if (domain == null)
 			{
-				throw new ArgumentException("domain");
+				throw new ArgumentNullException("domain", string.Format("Не задан домен для сравнения с колонкой {0}", GetErrorName()));
 			}
 
 
@@ -475,34 +503,37 @@
 
 		/// <summary>
 		/// Reads one column-metadata row. A DBNull length leaves MaxLength at 0, and Scale is read
-		/// from COL_PRECISION only for Number columns, so other types keep a null Scale.
+		/// from COL_PRECISION only for Number columns, so other types keep a null Scale. A missing
+		/// field, a value that is not an Int32, or a DBNull type or nullability throws
+		/// InvalidOperationException.
 		/// </summary>
 		protected override void VirtLoad(System.Data.IDataRecord reader)
 		{
 			SetID(g_PseudoColumnID++);
-			Name = Convert.ToString(reader["COL_NAME"]);
+			// The name is assigned first, so errors in the later fields can mention it.
+			Name = Convert.ToString(ReadColumnField(reader, "COL_NAME"));
 
 			// The COL_TYPE integer is cast straight to the enum, so its numbering must match
 			// OracleDataType.
-			OracleDataType = (OracleDataType)Convert.ToInt32(reader["COL_TYPE"]);
-
-			object val = reader["COL_LENGTH"];
-			if (val != DBNull.Value)
-			{
-				MaxLength = Convert.ToInt32(val);
+			OracleDataType = (OracleDataType)ReadRequiredColumnInt32(reader, "COL_TYPE");
+
+			Int32? length = ReadColumnInt32(reader, "COL_LENGTH");
+			if (length != null)
+			{
+				MaxLength = length.Value;
 			}
 
 			if (OracleDataType == OracleDataType.Number)
 			{
-				val = reader["COL_PRECISION"];
-				if (val != DBNull.Value)
-				{
-					Scale = Convert.ToInt32(val);
+				Int32? precision = ReadColumnInt32(reader, "COL_PRECISION");
+				if (precision != null)
+				{
+					Scale = precision.Value;
 				}
 			}
 
 			// Обязательный  – всегда задается
-			int nIsNull = Convert.ToInt32(reader["COL_ISNULL"]);
+			int nIsNull = ReadRequiredColumnInt32(reader, "COL_ISNULL");
 			// A COL_ISNULL of 0 means the column is mandatory; any other number makes it optional.
 			IsMandatory = (nIsNull == 0);
 
@@ -511,5 +542,52 @@
 				SavedPropColl.SetDinProp(this);
 			}
 		}
+
+		/// <summary>
+		/// Returns the raw field value; only a field absent from the record is reported here, other
+		/// reader errors pass through unchanged.
+		/// </summary>
+		private object ReadColumnField(System.Data.IDataRecord reader, string fieldName)
+		{
+			try
+			{
+				return reader[fieldName];
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(string.Format("В метаданных колонки {0} нет поля {1}", GetErrorName(), fieldName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads an optional integer field: DBNull gives null, a value that does not convert throws.
+		/// </summary>
+		private Int32? ReadColumnInt32(System.Data.IDataRecord reader, string fieldName)
+		{
+			object val = ReadColumnField(reader, fieldName);
+			if (val == DBNull.Value)
+				return null;
+
+			try
+			{
+				return Convert.ToInt32(val);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				throw new InvalidOperationException(string.Format("В метаданных колонки {0} поле {1} содержит недопустимое значение \"{2}\", ожидается целое 32-битное число", GetErrorName(), fieldName, val), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer field that must be filled in, so DBNull throws as well.
+		/// </summary>
+		private Int32 ReadRequiredColumnInt32(System.Data.IDataRecord reader, string fieldName)
+		{
+			Int32? val = ReadColumnInt32(reader, fieldName);
+			if (val == null)
+				throw new InvalidOperationException(string.Format("В метаданных колонки {0} не задано обязательное поле {1}", GetErrorName(), fieldName));
+
+			return val.Value;
+		}
 	}
 }
